Modified on the cell-type combo box is meant to tell a form whether the user changed the cell type. Today it also turns true whenever the control changes its own selection. Switching to a mode that clears the selection marks the box modified. So does selecting an item from code through SetCurrentItemBy. A form that resets the flag and then loads a well's values, or changes mode, reports a change nobody made. Only real user selections should count. Forms that preload selections from code need a supported way to do so without marking the box modified.

Modified is set in exactly one place, OnSelectedIndexChanged, and that override sets it after every selection change no matter what caused it. The header comment says so plainly: a selection cleared by controlUpdate also sets Modified, and nothing in the class ever resets it. The flag therefore means "the selection changed at some point", not "the user picked something".

There are two internal sources of such changes. The first is controlUpdate, which sets SelectedIndex to -1 for WVMWellNotSelected, WVMNotApplicable and WVMValueDiffers. Both property setters call it, so setting WellValueMode or ReadOnly on a box that has a selection, while the mode is one of those three, marks it modified. The second is SetCurrentItemBy, which assigns SelectedItem when an item's CtcId and ToString match the given CParam. That is the natural way for a form to show a stored value, yet it also trips the flag.

The program's forms treat this flag as user intent. The tab page form sets comboBoxCTC.Modified to false. Later it passes comboBoxCTC.Modified to wellsControl.SetCellTypeCodeId and SetCellTypeCode, and it checks it together with comboBoxSolution.Modified. It also assigns WellValueMode on the same box. Any of those mode assignments made after the reset turns the flag true with no user input, and the well code then gets told the cell type was edited. The form can work around this only by resetting Modified again after every programmatic step, which is fragile and easy to forget.

My approach is to count programmatic selection updates with a nesting depth field and to skip setting Modified while that depth is above zero. BeginSelectionUpdate and EndSelectionUpdate adjust the depth. A read-only IsUpdatingSelection reports whether a programmatic update is running. controlUpdate and SetCurrentItemBy wrap their work in that pair, so their selection changes no longer count. Forms get the same tool for their own preloading: they call BeginSelectionUpdate, set SelectedIndex or SelectedItem, then call EndSelectionUpdate.

A single bool flag would be simpler, but it breaks under nesting. A form could open an update and call SetCurrentItemBy inside it. If that method cleared a bool when it finished, the rest of the form's update would be counted as user edits again. A depth counter handles that case. EndSelectionUpdate ignores calls when the depth is already zero. An unmatched End is then harmless, and the counter can never go negative and silence Modified for good.

I also considered not raising SelectedIndexChanged at all during programmatic changes. That would break forms that subscribe to the event to refresh dependent controls. They probably rely on hearing about every selection, including ones the control makes. So base.OnSelectedIndexChanged still runs every time, and only the Modified assignment depends on IsUpdatingSelection. Subscribers can read IsUpdatingSelection themselves if they want to tell the two cases apart.

Another option was to save and restore Modified around the SelectedIndex lines in controlUpdate. That would fix the mode case only. It would give callers nothing for their own loading code, and it would leave SetCurrentItemBy as it is.

For controlUpdate, I move the existing switch unchanged into a private method, applyWellValueMode. controlUpdate then becomes the public entry point that brackets that call with Begin and End in a try/finally. This keeps the switch text and its per-mode colours exactly as they are and avoids reindenting it. The finally matters because setting SelectedIndex raises SelectedIndexChanged, and a subscriber that throws must not leave the depth raised. SetCurrentItemBy gets the same bracket around its loop. The cast to CellTypeCodeInterface can throw for a foreign item type, and it should still throw without leaving the depth behind.

Example one: a box holds three items, the user has index 2 selected, and the form has just set Modified to false. The form then sets WellValueMode to WVMValueDiffers. Today controlUpdate sets SelectedIndex to -1, SelectedIndexChanged fires, and Modified becomes true. With the change, the same -1 assignment happens and the event still fires, but IsUpdatingSelection is true at that moment, so Modified stays false. Setting WVMOneValue gives the same result before and after: that branch does not touch the selection, so Modified keeps whatever value it had.

Example two: Modified is false and SetCurrentItemBy is called with a CParam whose ParamId and ParamName match the item at index 1. Today the selection moves to index 1 and Modified becomes true. Afterwards the selection moves the same way and Modified stays false. If the user then picks index 0, the depth is zero and Modified becomes true, as it should.

The public surface only grows. Modified keeps its getter, setter and default, and callers that assign it directly still work. controlUpdate keeps its name and signature. The only visible difference is the one this task asks for: Modified no longer turns true because of mode changes or SetCurrentItemBy. The header comment claims controlUpdate's clearing sets Modified, so I rewrite it to describe the new rule. I also extend SetCurrentItemBy's summary to say its selection does not set Modified. One case still needs checking: the setters change DropDownStyle before controlUpdate runs. A handle recreation there probably keeps the index and raises no change, but that should be verified. If it does fire, that change would still count.

Tests should cover several behaviours. With Modified reset, setting each of the three clearing modes leaves it false while a SelectedIndexChanged handler still gets called. SetCurrentItemBy with a match leaves Modified false, and the matching item is selected. A user-style assignment to SelectedIndex with no open update sets Modified true. Nested Begin/Begin/End keeps IsUpdatingSelection true until the last End. An extra End at depth zero leaves IsUpdatingSelection false. A handler that throws during controlUpdate leaves the depth back at zero afterwards.

@@ -3,8 +3,9 @@
  * Setting WellValueMode or ReadOnly first sets DropDownStyle and then calls controlUpdate.
  * controlUpdate takes colours from RALRIRAColors and clears the selection in every mode except
  * WVMOneValue. While read-only, typed characters and the Up, Down and Delete keys are swallowed.
- * Any selection change sets Modified, including one caused by controlUpdate clearing the
- * selection, and nothing here resets it to false.
+ * A selection change sets Modified only when it is not part of a programmatic selection update
+ * (BeginSelectionUpdate/EndSelectionUpdate); controlUpdate and SetCurrentItemBy run inside one,
+ * so clearing or preselecting from code does not set it, and nothing here resets it to false.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
 		private	WellValueModes				_WellValueMode	= WellValueModes.WVMWellNotSelected;
 		private bool						_Modified		= false;
 		private bool						_readOnly		= true;
+		/// <summary>
+		/// Depth of nested programmatic selection updates. While above zero, selection changes
+		/// do not set Modified.
+		/// </summary>
+		private int							_selectionUpdateDepth	= 0;
 
 		public CyterixCellTypeComboBox(System.ComponentModel.IContainer container)
 		{
@@ -72,6 +78,38 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a programmatic selection update is in progress, so selection changes
+		/// are not treated as edits by the user.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsUpdatingSelection
+		{
+			get
+			{
+				return _selectionUpdateDepth > 0;
+			}
+		}
+
+		/// <summary>
+		/// Starts a programmatic selection update. Calls may nest; each must be matched by
+		/// EndSelectionUpdate.
+		/// </summary>
+		public void BeginSelectionUpdate()
+		{
+			_selectionUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a programmatic selection update started by BeginSelectionUpdate. Extra calls
+		/// are ignored.
+		/// </summary>
+		public void EndSelectionUpdate()
+		{
+			if(_selectionUpdateDepth > 0) _selectionUpdateDepth--;
+		}
+
 		[DefaultValue(true)]
 		public bool ReadOnly
 		{
@@ -96,7 +134,7 @@
 		protected override void OnSelectedIndexChanged(EventArgs e)
 		{
 			base.OnSelectedIndexChanged(e);
-			this.Modified	= true;
+			if(!IsUpdatingSelection) this.Modified	= true;
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -123,25 +161,48 @@
 		/// <summary>
 		/// Casts every item to CellTypeCodeInterface, so any other item type throws. An item is
 		/// selected only when both CtcId and ToString match; with several matches the last one
-		/// wins, and with none the selection is left as it was.
+		/// wins, and with none the selection is left as it was. The selection it makes does not
+		/// set Modified.
 		/// </summary>
 		public void SetCurrentItemBy(CParam idn)
 		{
-			IEnumerator myEnumerator = Items.GetEnumerator();
-			while ( myEnumerator.MoveNext())
-			{
-				CellTypeCodeInterface obj	= (CellTypeCodeInterface)myEnumerator.Current;
-				if (obj.CtcId == idn.ParamId)
+			BeginSelectionUpdate();
+			try
+			{
+				IEnumerator myEnumerator = Items.GetEnumerator();
+				while ( myEnumerator.MoveNext())
 				{
-					if (obj.ToString().Equals(idn.ParamName))
+					CellTypeCodeInterface obj	= (CellTypeCodeInterface)myEnumerator.Current;
+					if (obj.CtcId == idn.ParamId)
 					{
-						this.SelectedItem=myEnumerator.Current;
+						if (obj.ToString().Equals(idn.ParamName))
+						{
+							this.SelectedItem=myEnumerator.Current;
+						}
 					}
 				}
 			}
+			finally
+			{
+				EndSelectionUpdate();
+			}
 		}
 
 		public void controlUpdate()
+		{
+			// clearing the selection for a mode is not a user edit, so it must not set Modified
+			BeginSelectionUpdate();
+			try
+			{
+				applyWellValueMode();
+			}
+			finally
+			{
+				EndSelectionUpdate();
+			}
+		}
+
+		private void applyWellValueMode()
 		{
 			switch (_WellValueMode)
 			{
